The storage totals from ExtractRegisteredProductInfo trust every cloud-storage limit the backend sends. A limit with a zero or negative amount is subtracted from the total, so one bad entry can cancel a real one or drive the total below zero. A very large amount, or several large ones added together, silently wraps the long into a nonsense negative value. Malformed limits should add nothing, and totals that do not fit should stop at the largest representable value instead of wrapping. Counts of active and inactive products must stay exactly as they are.

ExtractRegisteredProductInfo walks m_registeredProducts and sends each product's ProductLimits to ExtractRegisteredProductInfo_AccumulateStorage, together with either the active or the inactive running total. That helper matches on LimitTypeId == ProductLimitType.CloudStorage and, in the switch on UnitId, adds limit.Unit straight into totalStorage, scaled by C.s64OneKB, C.s64OneMB, C.s64OneGB or C.s64OneTB. Nothing checks the sign of limit.Unit, and nothing checks whether the product or the sum fits in a long. The code probably runs in the default unchecked context, so an overflow wraps without any error.

That leaves two real gaps. The first is a negative Unit. Take a product with a 5 GB limit and another with a limit of -5 GB. Today the helper adds 5 × C.s64OneGB and then subtracts 5 × C.s64OneGB, so the active total comes out 0, as if the customer had no storage. A single -5 GB limit on its own gives a negative total, which no caller can reasonably display or compare. The second gap is size. A Unit larger than long.MaxValue / C.s64OneTB in the TB case, or several large limits whose sum passes long.MaxValue, wraps to a negative or small value instead of showing that the figure is enormous.

I want a malformed limit, meaning zero or negative, to contribute nothing. I also want the running total to saturate at long.MaxValue. With the new code, the 5 GB plus -5 GB pair gives 5 × C.s64OneGB, and the oversized TB limit gives long.MaxValue instead of a wrapped number. Saturation is safer than a checked block that throws. The public method returns a bool and exposes out values; it is not expected to throw on odd backend data. An exception here would also abort the whole summary, including the product counts that callers rely on, for example the activeProducts > 1 test elsewhere in the manager.

To do this cleanly, the switch stops doing the arithmetic itself. It only selects a bytesPerUnit value: 1 for Byte and the matching C constant for the others. The default case leaves it at 0. After the switch comes one guard and one saturating add. An unknown unit, which already added nothing, keeps adding nothing because bytesPerUnit stays 0 and the guard skips it. The overflow test compares units against long.MaxValue / bytesPerUnit before it multiplies. Only after that passes does it compare totalStorage with long.MaxValue minus the product. Because the || short-circuits, the multiplication is never evaluated in the case that would overflow. Once the total is saturated, later limits fail the second test and leave it at long.MaxValue.

I cast limit.Unit to long before the arithmetic. For the int or long type that Unit probably has, this does not change any value a valid limit produces. Any positive limit whose scaled value fits still adds exactly what it adds today. That includes the documented 2 GB plus 512 MB example, which still adds 2 × C.s64OneGB + 512 × C.s64OneMB. The active and inactive counts are computed in ExtractRegisteredProductInfo, outside this helper, so they are not touched. A product with only bad limits still counts as active or inactive by its DateExpires exactly as before.

Some comments need updating. The helper's summary currently says only that other types and units add nothing. It should now also say that non-positive amounts are ignored and that the total stops at long.MaxValue. The worked example above the foreach of ExtractRegisteredProductInfo gets one more sentence about malformed limits. The four-output overload gets a short remarks entry, so callers reading the storage outputs know they are never negative and may be capped.

I am deliberately not guarding against a null ProductLimits list or null entries in it. That is a separate concern, and the task is about the numeric content of the limits.

A test should pin down several cases. A product with 5 GB and -5 GB limits reports 5 × C.s64OneGB of active storage. A lone 0 MB limit reports 0. A TB limit just above long.MaxValue / C.s64OneTB reports long.MaxValue. Two limits that each fit but whose sum does not also report long.MaxValue. Finally, the product counts are the same as before in each of these cases.

@@ -151,6 +151,8 @@
 		/// </summary>
 		/// <param name="activeProductsOut">Number of products out</param>
 		/// <param name="totalActiveStorageOut">Storage space total</param>
+		/// <remarks>Both storage totals are never negative: malformed limits add nothing, and a total
+		/// that would not fit in a long is reported as long.MaxValue.</remarks>
 		public bool ExtractRegisteredProductInfo(
 			out int activeProductsOut, 
 			out long totalActiveStorageOut,
@@ -171,6 +173,8 @@
 				// Example: one product expiring tomorrow with a 5 GB cloud-storage limit and one
 				// expired product with 500 MB. That gives 2 active (the starting 1 plus 1), active
 				// storage 5 × C.s64OneGB, 1 inactive, and inactive storage 500 × C.s64OneMB.
+				// A limit with a zero or negative amount adds nothing to either total, so a
+				// malformed entry cannot cancel a real one.
 				foreach(RegisteredProduct product in m_registeredProducts)
 				{
 					// Null entries are skipped and counted in neither total.
@@ -210,7 +214,9 @@
 
 		/// <summary>
 		/// Adds each cloud-storage limit to totalStorage after scaling it by its unit. Limits of
-		/// other types, and units other than Byte, KB, MB, GB and TB, add nothing. Several
+		/// other types, units other than Byte, KB, MB, GB and TB, and zero or negative amounts add
+		/// nothing. If a limit or the running sum would not fit in a long, totalStorage stops at
+		/// long.MaxValue instead of wrapping. Several
 		/// cloud-storage limits on one product are summed, e.g. 2 GB plus 512 MB adds 2 ×
 		/// C.s64OneGB + 512 × C.s64OneMB.
 		/// </summary>
@@ -223,26 +229,47 @@
 			{
 				if (limit.LimitTypeId == ProductLimitType.CloudStorage)
 				{
+					long bytesPerUnit = 0;
 					switch (limit.UnitId)
 					{
 						case UnitType.Byte:
-							totalStorage += limit.Unit;
+							bytesPerUnit = 1;
 							break;
 						case UnitType.KB:
-							totalStorage += (limit.Unit * C.s64OneKB);
+							bytesPerUnit = C.s64OneKB;
 							break;
 						case UnitType.MB:
-							totalStorage += (limit.Unit * C.s64OneMB);
+							bytesPerUnit = C.s64OneMB;
 							break;
 						case UnitType.GB:
-							totalStorage += (limit.Unit * C.s64OneGB);
+							bytesPerUnit = C.s64OneGB;
 							break;
 						case UnitType.TB:
-							totalStorage += (limit.Unit * C.s64OneTB);
+							bytesPerUnit = C.s64OneTB;
 							break;
 						default:
 							// Not worried about this one.
 							break;
+					}
+
+					// An unknown unit, or a zero or negative amount, is a malformed limit. It adds
+					// nothing rather than shrinking the total.
+					if ((bytesPerUnit <= 0) || (limit.Unit <= 0))
+					{
+						continue;
+					}
+
+					// Stop at long.MaxValue instead of wrapping to a negative total when a huge
+					// limit, or the sum of several, does not fit in a long. The division test runs
+					// first so the multiplication below it cannot overflow.
+					long units = (long)limit.Unit;
+					if ((units > (long.MaxValue / bytesPerUnit)) || (totalStorage > (long.MaxValue - (units * bytesPerUnit))))
+					{
+						totalStorage = long.MaxValue;
+					}
+					else
+					{
+						totalStorage += (units * bytesPerUnit);
 					}
 				}
 			}
